The body record that clients fill in before submitting a body gives no help when a submission goes wrong. Every field is stored exactly as given, with no trimming and no checks, and nothing turns the weights or fat depth into numbers. So there is no easy way to see what was actually sent. A null cannot be told from an empty string, stray spaces stay hidden, and a weight like "150,8" looks fine. We want a readable dump of the record for logs, plus a list of suspicious values. Stored values must not change.

The class is a plain bag of 25 string properties, each backed by an m_ field that starts as null. Each setter stores its value untouched. The summary on RFID says so directly: values are kept exactly as given, with no trimming or checks, and readers must cope with null and empty values. The summary on LeftWeight adds that weights, scores and depths are kept as text and that nothing in the class parses them or checks their range. That is a sensible contract for a COM-facing data carrier. Its cost is that when something downstream rejects a body, the record itself cannot say what it holds.

Three things are easy to miss when someone looks at such a record in a debugger or a log line. The first is null versus empty, which the summary explicitly leaves to readers. The second is leading or trailing white space, which survives because nothing trims. The third is numeric text that will not read as a number, such as a comma used as the decimal separator, a negative value, or a unit suffix. All three come straight from the "stored exactly as given" contract. So the diagnostics belong in this class and not in every caller.

I want two read-only views and one convenience. The first is a method that renders every property as one Name="value" line, in declaration order. Values are quoted so that white space shows, and null is written as Name=(null) so it differs visibly from Name="". The second returns an array of warning strings. The third writes the dump and the warnings to System.Diagnostics.Trace under a caller-supplied label. None of them assign to any m_ field, so the stored-as-given contract stays intact. I only have to extend the two summaries so that they mention the diagnostics and stay true.

To avoid listing 25 fields twice, I keep one private method that returns name/value pairs as KeyValuePair<string, string>. Both the dump and the white-space check walk it. The names in that table are the property names, spelled exactly as declared, including MuscleSCoreQualifier. A log reader can then match a line to the property a client set. Correcting that spelling in the output would only cause confusion, and the property's own summary insists the spelling stays.

I check only LeftWeight, RightWeight, LiveWeight and FatDepth as numbers. The existing comment lumps scores in with weights and depths. But I cannot be sure that MuscleScore or FatScore are always numeric, since scores are often letter grades. Flagging them would produce false warnings, which trains people to ignore the output. The qualifiers are clearly codes and not quantities, so they are left alone too.

For the numeric check I use decimal.TryParse with CultureInfo.InvariantCulture. The styles are AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. Leaving out AllowLeadingSign means a negative weight is reported, which is right for a physical weight or depth. Leaving out AllowThousands means "1,234" is reported as well. That is deliberate, because a comma in a weight is ambiguous between a thousands separator and a decimal comma. Invariant culture keeps the result the same whatever the client machine's regional settings are. Using the current culture would make the same text pass on one machine and fail on another. Allowing white space in the parse keeps a padded number from raising a second, misleading "not a number" warning. The white-space check already reports it.

Null and empty values produce no warning. An unset field is not malformed, and the class has no idea which fields are required for a given kill type or species. Guessing at required-field rules would mean inventing business rules. A value made only of spaces is reported once as having leading or trailing white space. If it is one of the numeric fields, it is also reported as not a number, because TryParse fails on white space alone. I think both messages are fair there.

The warnings come out in a fixed order. The white-space warnings come first, in declaration order. The numeric warnings follow for LeftWeight, RightWeight, LiveWeight and FatDepth, in that order. A stable order keeps logs comparable between runs and makes the output easy to pin in a test.

Here is a concrete case. Say LeftWeight is "152.4", RightWeight is "150,8" and LotNo is "12 ", and every other property is untouched. Today the class offers nothing beyond the raw getters, and all three values look plausible in a watch window. With the new code, the dump contains LeftWeight="152.4", RightWeight="150,8" and LotNo="12 ", along with lines such as RFID=(null) for the untouched fields. The warnings array has exactly two entries. The first reads LotNo has leading or trailing white space: "12 ". The second reads RightWeight is not a plain non-negative decimal number: "150,8". LeftWeight passes.

A second case: Body set to the empty string and LiveWeight set to "-3". The dump shows Body="" next to, for example, PIC=(null), which settles the null-versus-empty question at a glance. The only warning is for LiveWeight, because the minus sign is not allowed.

For the trace method, a null or empty label falls back to "AddBodyData". The dump goes out with Trace.WriteLine under a fixed category held in a private constant, and each warning goes through Trace.TraceWarning, prefixed with the label. I chose Trace over a custom sink because the class has no logging dependency today. The host process can route Trace through its configured listeners without this assembly knowing about them. One caveat: Trace calls are conditional on the TRACE symbol. That is defined by default in both build configurations, but a project that turns it off gets a silent no-op, which is acceptable for diagnostics.

The new public members are ordinary methods on the class. IAddBodyInterface is untouched, so COM clients that bind through it see no difference. The Guid, the parameterless constructor and every property stay as they are. The class now needs System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text, so those using directives go next to the existing using System inside the namespace, which matches the file's style.

Tests should pin down a few things. The dump must render null as (null) and empty as "", must keep the quoted value byte for byte including spaces, and must list all 25 names in declaration order with the MuscleSCoreQualifier spelling. The warnings should be empty for a fresh instance and for tidy values such as "152.4" or "0". They should flag "150,8", "-3", "1,234" and "12kg" in the four numeric fields, but not the same text in MuscleScore. They should flag white space in any field. Finally, calling the dump, the warnings or the trace method must leave every getter returning exactly what was set.

I also update the two summaries. The RFID summary gains a sentence saying the diagnostic methods report values but never alter them. The weights summary is reworded so that it no longer claims nothing in the class parses those values. It now says the values are never converted or rejected, and that only weights and FatDepth are checked for reporting.

@@ -1,6 +1,10 @@
 namespace NLISConnect.Common
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
+  using System.Text;
 
   /// <summary>
   /// The Guid fixes the class identity that COM clients bind to. Changing it breaks callers
@@ -9,6 +13,8 @@
   [System.Runtime.InteropServices.Guid("3E5C3B7A-7372-4FF6-94E2-96343F9A089F")]
   public class AddBodyData : IAddBodyInterface
   {
+    private const string TraceCategory = "NLISConnect.AddBodyData";
+
     /// <summary>
     /// COM activation needs a public parameterless constructor, so this must stay even though it
     /// does nothing.
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// Every property is a plain string that starts as null and is stored exactly as given, with no
-    /// trimming or checks. Readers must handle null and empty values themselves.
+    /// trimming or checks. Readers must handle null and empty values themselves. Describe and
+    /// GetWarnings report these values for diagnostics but never alter them.
     /// </summary>
     public string RFID
     {
@@ -78,8 +85,9 @@
     private string m_market = null;
 
     /// <summary>
-    /// Weights, scores and depths are kept as text here. Nothing in this class parses them or
-    /// checks their range.
+    /// Weights, scores and depths are kept as text here and are never converted or rejected.
+    /// GetWarnings only reports weights and FatDepth that do not read as plain non-negative
+    /// decimal numbers; the stored text is left as it is.
     /// </summary>
     public string LeftWeight
     {
@@ -204,5 +212,119 @@
     }
     private string m_species = null;
 
+    /// <summary>
+    /// Returns every property as one Name="value" line, in declaration order, for logging. Values are
+    /// quoted so that stray spaces show, and a null value is written as Name=(null) so it can be told
+    /// apart from an empty string.
+    /// </summary>
+    public string Describe()
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (KeyValuePair<string, string> field in GetFields())
+      {
+        text.Append(field.Key);
+        text.Append('=');
+        if (field.Value == null)
+        {
+          text.Append("(null)");
+        }
+        else
+        {
+          text.Append('"');
+          text.Append(field.Value);
+          text.Append('"');
+        }
+        text.AppendLine();
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists suspicious values without changing them: any property with leading or trailing white
+    /// space, and any weight or FatDepth that is set but does not read as a plain non-negative decimal
+    /// number in the invariant culture. Null and empty values are not reported. Returns an empty array
+    /// when nothing looks wrong.
+    /// </summary>
+    public string[] GetWarnings()
+    {
+      List<string> warnings = new List<string>();
+      foreach (KeyValuePair<string, string> field in GetFields())
+      {
+        string value = field.Value;
+        if (!string.IsNullOrEmpty(value) && value.Trim().Length != value.Length)
+        {
+          warnings.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0} has leading or trailing white space: \"{1}\"", field.Key, value));
+        }
+      }
+      CheckDecimal(warnings, "LeftWeight", m_leftweight);
+      CheckDecimal(warnings, "RightWeight", m_rightweight);
+      CheckDecimal(warnings, "LiveWeight", m_liveweight);
+      CheckDecimal(warnings, "FatDepth", m_fatdepth);
+      return warnings.ToArray();
+    }
+
+    /// <summary>
+    /// Writes Describe() and then each warning from GetWarnings() to System.Diagnostics.Trace, so a
+    /// rejected submission can be matched against the exact text that was sent. The label, if given,
+    /// heads the dump so several bodies in one log can be told apart.
+    /// </summary>
+    public void TraceContents(string label)
+    {
+      string heading = string.IsNullOrEmpty(label) ? "AddBodyData" : label;
+      Trace.WriteLine(heading + Environment.NewLine + Describe(), TraceCategory);
+      foreach (string warning in GetWarnings())
+      {
+        Trace.TraceWarning("{0}: {1}", heading, warning);
+      }
+    }
+
+    private KeyValuePair<string, string>[] GetFields()
+    {
+      return new KeyValuePair<string, string>[]
+      {
+        new KeyValuePair<string, string>("RFID", m_rfid),
+        new KeyValuePair<string, string>("NLISID", m_nlisid),
+        new KeyValuePair<string, string>("PIC", m_pic),
+        new KeyValuePair<string, string>("Body", m_body),
+        new KeyValuePair<string, string>("Date", m_date),
+        new KeyValuePair<string, string>("Time", m_time),
+        new KeyValuePair<string, string>("ChainNo", m_chainno),
+        new KeyValuePair<string, string>("Market", m_market),
+        new KeyValuePair<string, string>("LeftWeight", m_leftweight),
+        new KeyValuePair<string, string>("RightWeight", m_rightweight),
+        new KeyValuePair<string, string>("LiveWeight", m_liveweight),
+        new KeyValuePair<string, string>("LiveWeightQualifier", m_liveweightq),
+        new KeyValuePair<string, string>("LotNo", m_lotnumber),
+        new KeyValuePair<string, string>("Sex", m_sex),
+        new KeyValuePair<string, string>("Dentition", m_dentition),
+        new KeyValuePair<string, string>("KillType", m_killtype),
+        new KeyValuePair<string, string>("MuscleScore", m_musclescore),
+        new KeyValuePair<string, string>("MuscleSCoreQualifier", m_musclescorequalifier),
+        new KeyValuePair<string, string>("FatDepth", m_fatdepth),
+        new KeyValuePair<string, string>("FatScore", m_fatscore),
+        new KeyValuePair<string, string>("FatScoreQualifier", m_fatscorequalifier),
+        new KeyValuePair<string, string>("FatSiteQualifier", m_fatsitequalifier),
+        new KeyValuePair<string, string>("NVD", m_nvd),
+        new KeyValuePair<string, string>("MgmntTag", m_mgmnttag),
+        new KeyValuePair<string, string>("Species", m_species)
+      };
+    }
+
+    private static void CheckDecimal(List<string> warnings, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      decimal parsed;
+      if (!decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+      {
+        warnings.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is not a plain non-negative decimal number: \"{1}\"", name, value));
+      }
+    }
+
   }
 }
